The tune-up tool tests are weak exactly where failures matter. If a tool never writes host.log, the HostLog helper throws a bare FileNotFoundException that does not say the tool never reached the host. The HPDeleteFFTemp checks use Contains, so a run that sends the expected line plus a second, contradicting result would still pass. The failure path is covered only for a LocalAppData that does not exist. We want clear failure messages, exactly one result line per run, a closed connection after an error, and coverage of a LocalAppData that exists but has no Firefox data.

HostLog reads sb["host.log"] with File.ReadAllText and strips carriage returns. When a tool crashes before it registers, or the sandbox host never starts, there is no host.log. The test then dies in the helper with a file-not-found exception. That message gives a path and nothing else. It does not point at the real cause, which is that the tool never talked to the host. Every test in the class goes through this helper, so one clear assertion there improves every failure report. I check File.Exists first with Assert.True and a message that states the meaning. On the good path the helper still returns the same text.

The two HPDeleteFFTemp tests check the log with Assert.Contains on a single SendResult line. The DallaNex tests compare the whole exchange. For HPDeleteFFTemp, Contains lets two wrong behaviours through. The tool could send a success line and then an error line, or the other way round, and the host would get two results for one run. On the error path, the tool could also send the error and then skip closeConnection, leaving the host waiting. Both are flaws in error handling, and these tests should catch them.

I do not want to copy the full exchange from DallaNex into the HPDeleteFFTemp tests. That would lock in the register line text for this tool, and nothing here states it. Instead I add a small helper, Results. It splits the log on '\n' and keeps only the lines that begin with "SendResult ". Asserting that Results(log) equals a one-element array gives two checks at once: the expected line is present, and it is the only result. This is stricter than Contains, so nothing gets looser. The helper needs Where and ToArray, so System.Linq has to be imported.

Here is an example. Suppose a faulty build with no profiles sends "SendResult -1 Error \"The Firefox cache could not be emptied. Close Firefox and try again.\"" and then also "SendResult 0 Success \"The Firefox cache was emptied.\"". Today the Contains check passes. With the new check, Results returns two entries, and Assert.Equal fails and prints both. A correct build returns exactly the one error line, and the test passes as before.

In the error test I also assert that the log ends with "closeConnection\n". Both DallaNex tests show that closeConnection is the last thing written, after a result and after a stop. A failed cleanup should close the connection the same way, and this pins that down. The exit-code check of 255 stays as it is, together with its comment about the low eight bits of -1.

The existing failure test sets LOCALAPPDATA to a folder that does not exist. That is one way to have no profiles, but probably not the common one. On a real machine LocalAppData always exists and simply has no Mozilla folder. The tool could handle the two cases differently. For example, it could treat a missing Profiles directory as an exception but a missing LocalAppData as "nothing to do", or the reverse. So I add a case that keeps the default LocalAppData. It writes one unrelated file under Lad + "Other/keep.txt" and no Mozilla tree. It expects the same 255 exit code and the same single error result. It also checks that keep.txt survives, because a failed search for profiles must not touch anything else under LocalAppData.

There is an edge case with the split. The log ends with '\n', so the last element of the split is empty. It does not start with "SendResult ", so it is dropped, and the carriage returns are already gone because of HostLog. The success test keeps its file and directory checks as they are. Only the log check becomes the exact single-result comparison.

The DallaNex tests already compare the full log, so only the clearer missing-file message in HostLog changes them. No production code or protocol text changes. Only the expectations get tighter, and the diagnostics get clearer.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Suite.Tests
@@ -11,7 +12,17 @@
         /// <summary>
         /// Carriage returns are removed so the expected text can use \n alone.
         /// </summary>
-        static string HostLog(Sandbox sb) => File.ReadAllText(sb["host.log"]).Replace("\r", "");
+        static string HostLog(Sandbox sb)
+        {
+            string path = sb["host.log"];
+            Assert.True(File.Exists(path), "host.log is missing: the tool never reached the host");
+            return File.ReadAllText(path).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// The SendResult lines of a host log, so a test can demand exactly one result per run.
+        /// </summary>
+        static string[] Results(string log) => log.Split('\n').Where(l => l.StartsWith("SendResult ")).ToArray();
 
         [Fact]
         public void DallaNexEmptiesTheTempFolderAndReportsInTheInstalledLanguage()
@@ -68,7 +79,7 @@
                 // f2.
                 Assert.Equal(new[] { sb[Lad + "Mozilla/Firefox/Profiles/b.work/prefs.js"] }, Directory.GetFiles(sb[Lad], "*", SearchOption.AllDirectories));
                 Assert.True(Directory.Exists(sb[Lad + "Mozilla/Firefox/Profiles/a.default/Cache/x"]));
-                Assert.Contains("SendResult 0 Success \"The Firefox cache was emptied.\"", HostLog(sb));
+                Assert.Equal(new[] { "SendResult 0 Success \"The Firefox cache was emptied.\"" }, Results(HostLog(sb)));
             }
         }
 
@@ -84,7 +95,28 @@
                 // 255 is the low eight bits of -1, the code in the result line sent to the host.
                 Assert.Equal(255, sb.Run("HPDeleteFFTemp.exe").Code);
 
-                Assert.Contains("SendResult -1 Error \"The Firefox cache could not be emptied. Close Firefox and try again.\"", HostLog(sb));
+                // Exactly one result, the error, and the connection is still closed afterwards.
+                string log = HostLog(sb);
+                Assert.Equal(new[] { "SendResult -1 Error \"The Firefox cache could not be emptied. Close Firefox and try again.\"" }, Results(log));
+                Assert.EndsWith("closeConnection\n", log);
+            }
+        }
+
+        [Fact]
+        public void HPDeleteFFTempReportsAnErrorWhenLocalAppDataHasNoFirefox()
+        {
+            using (var sb = new Sandbox())
+            {
+                // LocalAppData exists, as on a real machine, but holds no Mozilla folder.
+                sb.Write(Lad + "Other/keep.txt", "keep");
+
+                Assert.Equal(255, sb.Run("HPDeleteFFTemp.exe").Code);
+
+                // The failed search touches nothing else under LocalAppData.
+                Assert.True(File.Exists(sb[Lad + "Other/keep.txt"]));
+                string log = HostLog(sb);
+                Assert.Equal(new[] { "SendResult -1 Error \"The Firefox cache could not be emptied. Close Firefox and try again.\"" }, Results(log));
+                Assert.EndsWith("closeConnection\n", log);
             }
         }
     }
